Decoding a custom frame picks the rule for each byte by walking one very long chain of type comparisons. Thirteen definition tables each repeat the same test and the same lookup, the rule that passes the condition key and index along is written out three times, and the four raw value types are listed in two separate places. Supporting another table means finding a spot in that chain and copying its boilerplate correctly. Please restructure the decoding step so that each of these facts is stated once. Every frame must keep decoding exactly as it does today.

The decoding step takes a byte and the info of the byte before it, and the previous info's associatedType decides what the new byte means. Today that decision is a chain of else-if tests, most spelled as a null check on associatedType followed by an Equals against one typeof. Most of those branches differ only in the class name, which appears once in the test and once in the lookup beneath it. Nothing ties the two together except careful typing.

Counting the branches, thirteen are table lookups: five sit before the raw value rules and eight after them. Ten of the thirteen do nothing but call getInstance().get(value). The remaining three, IDFcDataConditionned, IDFcDataConditionMultiplicator and IDFcDataConditionDataSize, also move the condition key and index onto the result. What is really a mapping from type to table is therefore written as control flow, with the few interesting rules buried inside it.

The cost shows when the format grows. A new table needs another four-line branch, and a copied branch whose lookup still names the old class compiles without complaint and decodes bytes with the wrong table. The raw value types have a similar problem: DataValue, DataValueU8, DataValue16 and DataValueU16 are named in the two value branches and again in the test that re-arms a second value. A type added to the value branches but not to that test would decode its first value and never get its second.

I want the mapping to be data. A static dictionary called definitionTables, keyed by Type, holds one lookup per table, so the chain shrinks to the opening case, the one-byte rule, the two-byte rule, one table branch and the fallback to the main definition table. Order between the table branches does not matter, because each one tests for equality with a different type. Putting the raw value rules ahead of all the tables therefore cannot change which rule wins.

The dictionary stores functions and not the table instances themselves. Each branch calls getInstance() at the moment a byte needs it, and I keep that timing: the lambdas run getInstance().get(value) only when selected. Storing the instances would build all thirteen tables as soon as the wrapper's static fields are initialised, and a failure in one unused table could then break every frame. The typeof keys do not construct anything.

A switch over the type would be shorter than the present chain but would still pair a test with a lookup by hand for each case. Reflection, finding getInstance on the associated type, would need no registration at all, but it gives up compile-time checking and assumes that all these classes declare the method in the same shape. An explicit entry per table keeps the compiler involved and leaves a readable inventory of what the decoder knows.

The condition handling goes into a helper, carryCondition, called right after a table lookup. It must not become a blanket rule. IDFcConditionX, for example, has a plain lookup today even though its name suggests it belongs with the others, and its result keeps whatever key the table gave it. So the helper names the three types that take the key and returns early for every other type, and also when the previous info has no keyConditionProperty.

Within those three there are two index rules, and I keep both. For IDFcDataConditionned, KEY_V1 sets indexCondition to 1, KEY_V1_V2 sets it to the previous index plus one, and any other key is copied with the index left alone. For the multiplicator and data-size tables the index is copied as it is. Those last two are identical today apart from the class names, so they can share one path.

Take a previous info with associatedType IDFcDataConditionned, key KEY_V1_V2 and indexCondition 0. The present code looks the byte up in that table, copies the key and sets indexCondition to 1. The new code finds the same table through the dictionary, and carryCondition copies the key and computes 0 + 1, so again 1. If the following step is the data-size table, the present branch copies key and index, leaving 1, and the helper copies 1 as well.

For a raw value, take a previous info with associatedType DataValue, key KEY_V1_V2 and indexCondition 1. Today the combined DataValue and DataValueU8 test selects the one-byte rule, and later the four-way test lets the second-value check run. Under the new code isOneByteValue is true in both places, so the same rule is selected and the same check is reached. With DataValueU16 it is isTwoByteValue that answers, again in both places.

I considered folding the one-byte and two-byte rules into one rule driven by a byte count. They look alike but are not the same: the one-byte result sets indexCondition to 1, while the two-byte result copies it from the previous info and counts through indexFinalData. Merging them would need an argument that those differences never matter. I leave both bodies alone and only give their conditions names, which is enough to stop the type lists drifting apart.

Null needs care, because a dictionary lookup with a null key throws, whereas the present chain simply falls through. A finished chain has a null associatedType, so this is an ordinary case and not a rare one. The new table branch keeps the null check in front of TryGetValue, and the two predicates compare with ==, which is false for null. A null type, or one that is not registered, therefore still lands in the final else and restarts at the main definition table.

The dictionary needs Type and Func, so I add using System explicitly instead of relying on project-wide imports. The class gains only private members; the helpers and the table stay internal to the decoding. The opening comment should also say where a new table is registered, and that a table which takes the condition key has to be named in carryCondition too, since the dictionary entry alone would not carry it.

Existing tests already push items through wrap, the string form and unwrap and compare the results, and the device factory feeds unwrapped frames on to the payload wrapper. Comparing bytes alone would miss a wrong table, though, because each item keeps its byte whatever describes it. A useful test pins the description, end flag and metadata of each item for a frame that reaches a KEY_V1_V2 condition with one-byte values, one with two-byte values, a KEY_V1 condition, and a frame with further bytes after a finished chain. Those cover the index rules, both predicates and the null fallthrough.

@@ -5,7 +5,10 @@
  * associatedType picks which definition table, or which data-value rule, describes the next byte.
  * A result with no associatedType (or FrameCustomItem) ends a chain, and the following byte starts
  * again from the main definition table.
+ * To support another definition table, register its type in definitionTables. If that table also
+ * takes over the condition key of the previous byte, name it in carryCondition as well.
  */
+using System;
 using JalnotorSoftwareCommon.Tools;
 using ZalriTix.TorbeRa.CustomFrames.Identifiants;
 using ZalriTix.TorbeRa.CustomFrames.Syntax;
@@ -14,6 +17,28 @@
 
 public class FramecustomWrapper
 {
+    /// <summary>
+    /// Lookup of the next byte for every associatedType that is described by a definition table.
+    /// The instances are only requested when a byte needs them. Raw data values are not listed
+    /// here, they follow the rules in getNextInfos.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<int, IDFcCommonInfo>> definitionTables = new Dictionary<Type, Func<int, IDFcCommonInfo>>()
+    {
+        { typeof(IDFcMainAdvSr), value => IDFcMainAdvSr.getInstance().get(value) },
+        { typeof(IDFcPresence), value => IDFcPresence.getInstance().get(value) },
+        { typeof(IDFcAdvTypes), value => IDFcAdvTypes.getInstance().get(value) },
+        { typeof(IDFcAdvFlags), value => IDFcAdvFlags.getInstance().get(value) },
+        { typeof(IDFcBlocTypes), value => IDFcBlocTypes.getInstance().get(value) },
+        { typeof(IDFcBlocData), value => IDFcBlocData.getInstance().get(value) },
+        { typeof(IDFcDataX), value => IDFcDataX.getInstance().get(value) },
+        { typeof(IDFcDataSensor.DataI), value => IDFcDataSensor.DataI.getInstance().get(value) },
+        { typeof(IDFcDataSensor.DataSizePosI), value => IDFcDataSensor.DataSizePosI.getInstance().get(value) },
+        { typeof(IDFcConditionX), value => IDFcConditionX.getInstance().get(value) },
+        { typeof(IDFcConditionSensors.IDFcDataConditionned), value => IDFcConditionSensors.IDFcDataConditionned.getInstance().get(value) },
+        { typeof(IDFcConditionSensors.IDFcDataConditionMultiplicator), value => IDFcConditionSensors.IDFcDataConditionMultiplicator.getInstance().get(value) },
+        { typeof(IDFcConditionSensors.IDFcDataConditionDataSize), value => IDFcConditionSensors.IDFcDataConditionDataSize.getInstance().get(value) }
+    };
+
     /// <summary>
     /// Each item yields exactly one byte at the same index; an empty list gives an empty array.
     /// </summary>
@@ -39,6 +64,22 @@
         }
     }
 
+    /// <summary>
+    /// True for the raw data values held in a single byte; false for null.
+    /// </summary>
+    private static bool isOneByteValue(Type associatedType)
+    {
+        return associatedType == typeof(DataValue) || associatedType == typeof(DataValueU8);
+    }
+
+    /// <summary>
+    /// True for the raw data values spread over two bytes; false for null.
+    /// </summary>
+    private static bool isTwoByteValue(Type associatedType)
+    {
+        return associatedType == typeof(DataValue16) || associatedType == typeof(DataValueU16);
+    }
+
 /// <summary>
 /// State is carried only through info. A null or UNKNOWN info restarts decoding from the main
 /// table. An unrecognised associatedType falls to the final else, which also restarts there.
@@ -50,27 +91,7 @@
         {   
             res = IDFcMainDefinition.getInstance().get(value);
         }
-        else if (null != info.associatedType && info.associatedType.Equals(typeof(IDFcMainAdvSr)))
-        {
-            res = IDFcMainAdvSr.getInstance().get(value);
-        }
-        else if (null != info.associatedType && info.associatedType.Equals(typeof(IDFcPresence)))
-        {
-            res = IDFcPresence.getInstance().get(value);
-        }
-        else if (null != info.associatedType && info.associatedType.Equals(typeof(IDFcAdvTypes)))
-        {
-            res = IDFcAdvTypes.getInstance().get(value);
-        }
-        else if (null != info.associatedType && info.associatedType.Equals(typeof(IDFcAdvFlags)))
-        {
-            res = IDFcAdvFlags.getInstance().get(value);
-        }
-        else if (null != info.associatedType && info.associatedType.Equals(typeof(IDFcBlocTypes)))
-        {
-            res = IDFcBlocTypes.getInstance().get(value);
-        }
-        else if (null != info.associatedType && (info.associatedType.Equals(typeof(DataValue)) || info.associatedType.Equals(typeof(DataValueU8))))
+        else if (isOneByteValue(info.associatedType))
         {
             res = new IDFcCommonInfo()
             {
@@ -81,7 +102,7 @@
                 indexCondition = 1
             };
         }
-        else if (null != info.associatedType && (info.associatedType.Equals(typeof(DataValue16)) || info.associatedType.Equals(typeof(DataValueU16))))
+        else if (isTwoByteValue(info.associatedType))
         {   
             // indexFinalData counts the bytes of a two-byte value. Example: an incoming info with
             // indexFinalData 0 gives 1 and keeps the type, so the next byte comes back here; that
@@ -97,60 +118,10 @@
                 indexCondition = info.indexCondition
             };
         }
-        else if (null != info.associatedType && info.associatedType.Equals(typeof(IDFcBlocData)))
-        {
-            res = IDFcBlocData.getInstance().get(value);
-        }
-        else if (null != info.associatedType && info.associatedType.Equals(typeof(IDFcDataX)))
-        {
-            res = IDFcDataX.getInstance().get(value);
-        }else if (null != info.associatedType && info.associatedType.Equals(typeof(IDFcDataSensor.DataI)))
-        {
-            res = IDFcDataSensor.DataI.getInstance().get(value);
-        }
-        else if (null != info.associatedType && info.associatedType.Equals(typeof(IDFcDataSensor.DataSizePosI)))
-        {
-            res = IDFcDataSensor.DataSizePosI.getInstance().get(value);
-        }
-        else if (null != info.associatedType && info.associatedType.Equals(typeof(IDFcConditionX)))
-        {
-            res = IDFcConditionX.getInstance().get(value);
-        }
-        else if (null != info.associatedType && info.associatedType.Equals(typeof(IDFcConditionSensors.IDFcDataConditionned)))
-        {
-            res = IDFcConditionSensors.IDFcDataConditionned.getInstance().get(value);
-
-            // KEY_V1 pins indexCondition to 1, while KEY_V1_V2 increments the previous index. Any
-            // other key is copied without touching the index.
-            if(null != info && null != info.keyConditionProperty)
-            {   
-                res.keyConditionProperty = info.keyConditionProperty;
-                if(res.keyConditionProperty.Equals(IDFcConditionSensors.KEY_V1)){
-                    res.indexCondition = 1;
-                }
-                else if(res.keyConditionProperty.Equals(IDFcConditionSensors.KEY_V1_V2)){
-                    res.indexCondition = info.indexCondition + 1;
-                }
-            }
-        }else if (null != info.associatedType && info.associatedType.Equals(typeof(IDFcConditionSensors.IDFcDataConditionMultiplicator)))
-        {
-            res = IDFcConditionSensors.IDFcDataConditionMultiplicator.getInstance().get(value);
-            // The multiplicator and data-size entries below carry the condition key and index
-            // forward unchanged.
-            if(null != info && null != info.keyConditionProperty)
-            {   
-                res.keyConditionProperty = info.keyConditionProperty;
-                res.indexCondition = info.indexCondition;
-            }
-        }else if (null != info.associatedType && info.associatedType.Equals(typeof(IDFcConditionSensors.IDFcDataConditionDataSize)))
-        {
-            res = IDFcConditionSensors.IDFcDataConditionDataSize.getInstance().get(value);
-            if(null != info && null != info.keyConditionProperty)
-            {   
-                res.keyConditionProperty = info.keyConditionProperty;
-                res.indexCondition = info.indexCondition;
-            }
-
+        else if (null != info.associatedType && definitionTables.TryGetValue(info.associatedType, out Func<int, IDFcCommonInfo> getDefinition))
+        {
+            res = getDefinition(value);
+            carryCondition(info, res);
         }
         else
         {
@@ -163,12 +134,7 @@
             // DataValue step with indexCondition 1 produces a null type. It gets the data type
             // back with indexCondition 2 and indexFinalData 0. On the next byte indexCondition is
             // 2, so this test fails and the chain ends.
-            if (
-                null != info.associatedType && info.associatedType.Equals(typeof(DataValue)) ||
-                null != info.associatedType && info.associatedType.Equals(typeof(DataValueU8)) ||
-                null != info.associatedType && info.associatedType.Equals(typeof(DataValue16)) ||
-                null != info.associatedType && info.associatedType.Equals(typeof(DataValueU16))
-                ){
+            if (isOneByteValue(info.associatedType) || isTwoByteValue(info.associatedType)){
 
                 if(null != info && null != info.keyConditionProperty && info.keyConditionProperty.Equals(IDFcConditionSensors.KEY_V1_V2)
                     && 1 == info.indexCondition && null == res.associatedType){
@@ -202,6 +168,36 @@
         return res;
 
     }
+    /// <summary>
+    /// Hands the condition key and index of the previous step over to res. Only the three condition
+    /// tables named here take them; for any other associatedType, or without a key, res is untouched.
+    /// </summary>
+    private static void carryCondition(IDFcCommonInfo info, IDFcCommonInfo res)
+    {
+        bool isDataConditionned = info.associatedType == typeof(IDFcConditionSensors.IDFcDataConditionned);
+        bool isMultiplicatorOrSize = info.associatedType == typeof(IDFcConditionSensors.IDFcDataConditionMultiplicator)
+            || info.associatedType == typeof(IDFcConditionSensors.IDFcDataConditionDataSize);
+
+        if(null == info.keyConditionProperty || !(isDataConditionned || isMultiplicatorOrSize))
+        {
+            return;
+        }
+
+        res.keyConditionProperty = info.keyConditionProperty;
+        // The multiplicator and data-size tables carry the index forward unchanged. Otherwise
+        // KEY_V1 pins indexCondition to 1, while KEY_V1_V2 increments the previous index. Any
+        // other key is copied without touching the index.
+        if(isMultiplicatorOrSize){
+            res.indexCondition = info.indexCondition;
+        }
+        else if(res.keyConditionProperty.Equals(IDFcConditionSensors.KEY_V1)){
+            res.indexCondition = 1;
+        }
+        else if(res.keyConditionProperty.Equals(IDFcConditionSensors.KEY_V1_V2)){
+            res.indexCondition = info.indexCondition + 1;
+        }
+    }
+
     /// <summary>
     /// A null or empty array returns an empty list. Otherwise each byte yields one item, whose
     /// description, end flag and metadata copy come from the info computed for it.
